When more than one handler is combined into one of the tar sink's callback delegates, only the last handler's abort or skip answer reaches the tar operation. An earlier handler's request to abort or skip is silently lost. Any handler's nonzero request should be honoured.

`AbortCheck`, `PercentDone` and `NextTarFile` each preset their out flag to 0. If a delegate is set, they then call `Invoke` on it once. The delegate fields are public multicast delegates. When a field holds several combined handlers, `Invoke` runs them all in turn against the same out variable. Each handler overwrites what the previous one wrote, so the caller sees only the final handler's value.

Take two combined `AbortCheck` handlers. If the first sets `abort` to 1 and the second sets it to 0, the tar operation gets 0 today and keeps running. The same happens with `skip` in `NextTarFile`: one handler asks to skip a path, a later one answers 0, and the file is extracted anyway. For a cancel or skip flag this is the wrong way to combine answers. A "yes" from any subscriber should win.

The event provider probably creates one sink per added handler. Combined delegates therefore arise mainly when these public fields are combined directly. Even so, the sink should give sensible answers for any delegate it holds.

I will walk `GetInvocationList()` and call each handler with its own local out variable. I copy that value into the result only when it is nonzero. I prefer this to breaking out of the loop at the first nonzero answer, because `PercentDone` handlers also use the call as a progress notification, and every subscriber should still see each percentage. When several handlers return different nonzero values, the last nonzero one is reported. With a single handler the result is exactly what it is today. A handler returning 1 still gives 1, and a handler returning 0 leaves the preset 0. The no-handler path is untouched, so 0 is still reported.

If a handler throws, iteration stops just as multicast invocation stops today. No handling changes there. `ProgressInfo`, `TaskCompleted`, `TextData` and `BinaryData` have no out value, so plain multicast `Invoke` is already correct for them. The comments in `AbortCheck`, `PercentDone` and `NextTarFile` say the handler's value replaces the preset, which will no longer be accurate, so those comments need to change too.

A test should combine two handlers on each of the three callbacks, with the first returning 1 and the second 0. It should assert that the result is 1, and that both handlers ran and received the same `pctDone` or `path` arguments.

@@ -33,11 +33,20 @@
             out int abort)
         {
             // The out parameter must be assigned before return; 0 is what the caller gets when no
-            // handler is set, and an invoked handler's value replaces it.
+            // handler is set. Every subscribed handler runs, and any nonzero answer is kept so a
+            // later handler cannot cancel an earlier abort request.
             abort = 0;
             if (m_AbortCheckDelegate != null)
             {
-                m_AbortCheckDelegate.Invoke(out abort);
+                foreach (_IChilkatTarEvents_AbortCheckEventHandler handler in m_AbortCheckDelegate.GetInvocationList())
+                {
+                    int handlerAbort;
+                    handler.Invoke(out handlerAbort);
+                    if (handlerAbort != 0)
+                    {
+                        abort = handlerAbort;
+                    }
+                }
             }
         }
 
@@ -48,9 +57,17 @@
             abort = 0;
             if (m_PercentDoneDelegate != null)
             {
-                // pctDone is passed through unchanged, and the handler's abort value overwrites
-                // the preset 0.
-                m_PercentDoneDelegate.Invoke(pctDone, out abort);
+                // pctDone is passed through unchanged to every handler; any nonzero abort value
+                // is kept so later handlers cannot clear it.
+                foreach (_IChilkatTarEvents_PercentDoneEventHandler handler in m_PercentDoneDelegate.GetInvocationList())
+                {
+                    int handlerAbort;
+                    handler.Invoke(pctDone, out handlerAbort);
+                    if (handlerAbort != 0)
+                    {
+                        abort = handlerAbort;
+                    }
+                }
             }
         }
 
@@ -70,12 +87,20 @@
             int isDirectory,
             out int skip)
         {
-            // Preset so skip is always assigned, even with no handler; a handler's value replaces
-            // it.
+            // Preset so skip is always assigned, even with no handler; every handler runs and any
+            // nonzero skip request is kept.
             skip = 0;
             if (m_NextTarFileDelegate != null)
             {
-                m_NextTarFileDelegate.Invoke(path, fileSize, isDirectory, out skip);
+                foreach (_IChilkatTarEvents_NextTarFileEventHandler handler in m_NextTarFileDelegate.GetInvocationList())
+                {
+                    int handlerSkip;
+                    handler.Invoke(path, fileSize, isDirectory, out handlerSkip);
+                    if (handlerSkip != 0)
+                    {
+                        skip = handlerSkip;
+                    }
+                }
             }
         }
 
